The job-related document grids give the code that creates them no say over the superseded column. Milestone files always start with it switched off, while the job, job scope, ITP and requisition document grids always take whatever the base grid does. A page that wants a compact job document list, or a milestone file list that does show superseded files, cannot ask for that when it creates the grid. Let callers choose, for each of these five grids, whether the column is on or off at creation. Grids created without a choice must behave exactly as they do today.

The five job grids are thin classes that close DynamicDocumentGrid over a document, an owner and a link type. Four of them, JobDocumentGrid, JobFinancialDocumentGrid, JobITPDocumentGrid and JobRequisitionDocumentGrid, have a single constructor with an empty body. The fifth, JobDocumentSetMileStoneFileGrid, has a single constructor that sets ShowSupercededColumn to false. So the setting is already meaningful per grid, but it is fixed by the class and not by whoever puts the grid on a page.

That is the cause of the awkwardness. Whether superseded documents deserve a column depends on where the list appears, not only on which entity the documents hang from. A milestone file list in a review page may well need it, and a narrow job document list may not. Today the only way to get a different answer at construction is to derive yet another grid class whose constructor assigns the property, which is a lot of ceremony for one boolean.

The milestone grid shows the mechanism that works. It assigns ShowSupercededColumn in the derived constructor body, after the base constructor has run, and its comment says this makes the setting hold from the grid's creation. I want to reuse exactly that moment and that property, and only let the value come from the caller. Each of the five grids therefore gets a second constructor taking a bool, which calls the base and then assigns the property from the argument.

I considered giving the existing constructors an optional parameter instead. It reads shorter, but it is not the same thing: a constructor with an optional argument is not a parameterless constructor at runtime. Grids like these are probably also created by reflection or through a generic new() constraint somewhere in the framework, and that would stop working. An already compiled caller would also lose the signature it binds to. Keeping the parameterless constructor and adding an overload beside it avoids both problems.

The second question is what the parameterless constructor should do in the four plain grids. It is tempting to route it through the new overload with true, but that would assert that the base default is true, which these classes never say. It would also assign a property that is left alone today. I leave those four constructors calling the base with an empty body, so a grid created without an argument keeps whatever the base decides, now and if that default ever moves.

The milestone grid is different, because its default is stated right there. Its parameterless constructor can delegate to the new overload with false, so the class keeps one assignment instead of two that could drift apart. The base constructor still runs once, through the overload, and the assignment still happens straight after it. The old comment calls this the only grid that turns the column off, which stops being a useful claim once any job grid can be asked to do so, so I replace it with one that describes the default and the timing.

Two inputs make the effect concrete. With the present code, new JobDocumentSetMileStoneFileGrid() leaves ShowSupercededColumn at false, and passing true does not compile because no constructor accepts an argument. Afterwards the call without arguments goes through the overload with false and ends at the same false, while passing true ends with the property at true. For the job grid, new JobDocumentGrid() assigns nothing before and nothing after, and new JobDocumentGrid(false), which does not compile today, ends with the property at false.

Existing callers matter most here. The projects grid builds its editor pages with new JobDocumentGrid() inside a collection expression, and overload resolution still picks the parameterless constructor there, so that page gets what it gets now. The same spot also shows why a constructor argument is handy: the grid is created inline in a list, and a bool fits in place without pulling the grid out into a local variable first.

I keep the scope to the job family on purpose. These five grids all hang off a job in some way and they already disagree among themselves about the column, since one turns it off and four do not mention it. Offering the choice on all five lets a page that combines several of them be consistent. Spreading the same overload over every other document type would add surface with no such reason behind it, and the pattern is easy to repeat if one of them needs it later.

On naming, the property is spelled ShowSupercededColumn, and I follow that spelling in the parameter, showSuperceded, so that the two are obviously connected. The prose comments keep the spelling superseded, as the header already does. The header itself needs attention: it says the constructors only call the base and that the milestone grid is the one exception. That has to be narrowed to the parameterless constructors, with a sentence on the extra constructor of the job grids.

There is little room for edge cases, since a bool has two values and both map straight onto the property. One thing remains to be checked outside these classes: whether the base reads ShowSupercededColumn during its own constructor or later, when it builds its columns. The milestone grid already depends on the later reading for false to have any effect, so the overload rests on the same assumption and adds no new one. Passing true relies on the base being able to show the column when told to, which is probably just its ordinary path.

A test should pin down both sides. For each of the five grids, constructing with true and with false should leave ShowSupercededColumn at the value given, if the property is readable from the test. For the milestone grid, the parameterless constructor should still give false. For the other four, it should give the same value as a bare grid derived from the same base, rather than a hard-coded true. It is also worth asserting that each type still has a public parameterless constructor, because that is the part a later tidy-up into an optional argument would silently break.

@@ -1,8 +1,10 @@
 /*
  * Declares one grid class per document type, each closing a generic document grid over three
- * types, such as BillDocument, Bill and BillLink. The constructors only call the base, so loading,
- * display and editing come from the generic base grids. The one exception is the milestone file
- * grid, which switches off the superseded column. DigitalFormDocumentGrid is the only class here
+ * types, such as BillDocument, Bill and BillLink. The parameterless constructors only call the
+ * base, so loading, display and editing come from the generic base grids. The one exception is the
+ * milestone file grid, which switches off the superseded column unless told otherwise. The job
+ * grids (documents, milestone files, job scopes, ITPs and requisitions) have a second constructor
+ * that lets the caller show or hide that column. DigitalFormDocumentGrid is the only class here
  * built on DynamicDocumentDataGrid instead of DynamicDocumentGrid.
  */
 using System.Linq.Expressions;
@@ -92,15 +94,35 @@
         {
         }
 
+        /// <summary>
+        /// Creates the grid with the superseded column explicitly on or off. The parameterless
+        /// constructor leaves the base default alone.
+        /// </summary>
+        /// <param name="showSuperceded">True to show the superseded column, false to hide it.</param>
+        public JobDocumentGrid(bool showSuperceded) : base()
+        {
+            ShowSupercededColumn = showSuperceded;
+        }
+
     }
 
     public class JobDocumentSetMileStoneFileGrid : DynamicDocumentGrid<JobDocumentSetMileStoneFile, JobDocumentSetMileStone, JobDocumentSetMileStoneLink>
     {
-        public JobDocumentSetMileStoneFileGrid() : base()
-        {
-            // Milestone files are the only grid in this file that turns off ShowSupercededColumn;
-            // setting it in the constructor makes it hold from the grid's creation.
-            ShowSupercededColumn = false;
+        /// <summary>
+        /// Milestone files leave the superseded column out unless the caller asks for it.
+        /// </summary>
+        public JobDocumentSetMileStoneFileGrid() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the grid with the superseded column explicitly on or off.
+        /// </summary>
+        /// <param name="showSuperceded">True to show the superseded column, false to hide it.</param>
+        public JobDocumentSetMileStoneFileGrid(bool showSuperceded) : base()
+        {
+            // Setting it in the constructor makes it hold from the grid's creation.
+            ShowSupercededColumn = showSuperceded;
         }
 
     }
@@ -115,6 +137,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the grid with the superseded column explicitly on or off. The parameterless
+        /// constructor leaves the base default alone.
+        /// </summary>
+        /// <param name="showSuperceded">True to show the superseded column, false to hide it.</param>
+        public JobFinancialDocumentGrid(bool showSuperceded) : base()
+        {
+            ShowSupercededColumn = showSuperceded;
+        }
+
     }
 
     public class JobITPDocumentGrid : DynamicDocumentGrid<JobITPDocument, JobITP, JobITPLink>
@@ -123,12 +155,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates the grid with the superseded column explicitly on or off. The parameterless
+        /// constructor leaves the base default alone.
+        /// </summary>
+        /// <param name="showSuperceded">True to show the superseded column, false to hide it.</param>
+        public JobITPDocumentGrid(bool showSuperceded) : base()
+        {
+            ShowSupercededColumn = showSuperceded;
+        }
+
     }
 
     public class JobRequisitionDocumentGrid : DynamicDocumentGrid<JobRequisitionDocument, JobRequisition, JobRequisitionLink>
     {
         public JobRequisitionDocumentGrid() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the grid with the superseded column explicitly on or off. The parameterless
+        /// constructor leaves the base default alone.
+        /// </summary>
+        /// <param name="showSuperceded">True to show the superseded column, false to hide it.</param>
+        public JobRequisitionDocumentGrid(bool showSuperceded) : base()
+        {
+            ShowSupercededColumn = showSuperceded;
         }
 
     }
